The popups that a page shows for Bluetooth being off, for Bluetooth needing to be set in the phone's settings, and for the missing location permission each carry their own copy of the same open check. The two Bluetooth popups also repeat how an OK alert is shown and remembered, and all three repeat how it is closed. A later correction to that rule has to be made in every copy, and one is easily missed. Please keep the rule in one place. Callers and users should notice nothing: same method names, same texts, same moments of showing and closing.

Each popup here is represented by a Task<bool> field, and IsOpen says whether that task exists and has not completed. Around it the same few lines recur. ShowBtOffPopup and ShowBtRebootOverlay both test !IsOpen on their field and then store the result of ShowAlert with a null title, a message and AppResources.ok. HideBtOffPopup, HideBtRebootOverlay and HideLocationPermission all test IsOpen on their field and then call DismissAlert. Between the two show methods only the field and the message differ, and between the three hide methods only the field does.

That is five bodies expressing two rules: do not stack a second alert on one that is still open, and do not call DismissAlert for a popup that is not open. Nothing is wrong with the outcome today. The weakness is that the rules have no home of their own. The second one matters most, because DismissAlert takes no argument and so cannot know which popup the caller means; the IsOpen test in front of it is the only thing that ties the call to a particular popup. A new popup copied without that test could close an unrelated alert.

I put both rules next to IsOpen as private methods, ShowPopupOnce and HidePopup. The show side has to write the new task back to the right field, so ShowPopupOnce takes the field by ref. That is legal here because the fields are assigned in ordinary instance methods already, and the helper is neither async nor uses the parameter in a lambda. The alternative is to return the task and assign it at the call, but then each caller names its field twice, and passing one field while assigning another would compile quietly. A small popup class or a table of tasks would be far more machinery than three fields deserve.

Take the Bluetooth-off popup with mBtOffPopup still null. Under the present lines IsOpen gives false, ShowAlert runs with activate_bluetooth_for_the_device, and its task lands in the field. A second ShowBtOffPopup while that task is pending finds IsOpen true and does nothing. With the helper the first call passes the null field by ref, reaches the same ShowAlert arguments and stores the task in the same field; the second sees the pending task and leaves both alert and field alone. Once the task has completed, either form shows the alert again.

For hiding, take HideBtRebootOverlay with mBtRebootPopup null or completed: IsOpen is false and DismissAlert is not called, before and after. With a pending task DismissAlert is called once, before and after. The field is not cleared in either form, and I keep it so, since IsOpen already treats a completed task as closed.

One small difference is when the message is read. Today the AppResources text is fetched only if the popup is about to be shown; as an argument it is fetched on every call. These are probably plain resource lookups without side effects, so I accept that rather than pass a delegate. Opening the location popup stays separate: its Task<bool> most likely carries a real answer from the user, which does not fit a helper for alerts with a single OK button. Only its hiding shares the rule.

The outer surface must not move. AppModel calls IsBtOffPopup, HideBtOffPopup and HideBtRebootOverlay on the current page, and BtOnGuidancePage calls HideLocationPermission, so names, signatures and access levels stay, as does the virtual on ShowBtOffPopup in case a page overrides it. The helpers are private, so derived pages gain nothing new to depend on.

A test should pin down the states of the task for each popup: never shown, pending and completed. Showing twice while pending must give one alert, showing after completion must give another, and hiding must reach DismissAlert only in the pending state. It is also worth checking that the two Bluetooth popups keep separate fields: with only the Bluetooth-off popup pending, HideBtRebootOverlay must leave it on screen, and IsBtOffPopup must still return true.

@@ -226,6 +226,30 @@
             return (aPopup != null) && !aPopup.IsCompleted;
         }
 
+        /// <summary>
+        /// Shows aMessage in an alert with an OK button and keeps its task in aPopup; does nothing
+        /// while that popup is still open.
+        /// </summary>
+        private void ShowPopupOnce(ref Task<bool> aPopup, string aMessage)
+        {
+            if (!IsOpen(aPopup))
+            {
+                aPopup = ShowAlert(null, aMessage, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the page alert, but only while aPopup is open: DismissAlert can't tell which
+        /// popup it closes.
+        /// </summary>
+        private void HidePopup(Task<bool> aPopup)
+        {
+            if (IsOpen(aPopup))
+            {
+                DismissAlert();
+            }
+        }
+
         public bool IsBtOffPopup()
         {
             return IsOpen(mBtOffPopup);
@@ -236,18 +260,12 @@
         /// </summary>
         public virtual void ShowBtOffPopup()
         {
-            if (!IsOpen(mBtOffPopup))
-            {
-                mBtOffPopup = ShowAlert(null, AppResources.activate_bluetooth_for_the_device, AppResources.ok);
-            }
+            ShowPopupOnce(ref mBtOffPopup, AppResources.activate_bluetooth_for_the_device);
         }
 
         public void HideBtOffPopup()
         {
-            if (IsOpen(mBtOffPopup))
-            {
-                DismissAlert();
-            }
+            HidePopup(mBtOffPopup);
         }
 
         /// <summary>
@@ -256,18 +274,12 @@
         /// </summary>
         public void ShowBtRebootOverlay()
         {
-            if (!IsOpen(mBtRebootPopup))
-            {
-                mBtRebootPopup = ShowAlert(null, AppResources.set_bluetooth_in_the_setting, AppResources.ok);
-            }
+            ShowPopupOnce(ref mBtRebootPopup, AppResources.set_bluetooth_in_the_setting);
         }
 
         public void HideBtRebootOverlay()
         {
-            if (IsOpen(mBtRebootPopup))
-            {
-                DismissAlert();
-            }
+            HidePopup(mBtRebootPopup);
         }
 
         public void ShowLocationOffPopup()
@@ -354,10 +366,7 @@
 
         protected void HideLocationPermission()
         {
-            if (IsOpen(mLocationPermissionPopup))
-            {
-                DismissAlert();
-            }
+            HidePopup(mLocationPermissionPopup);
         }
 
         #endregion
